The polling loop that fetches the next post does not wait for the database to answer before it asks again. On a slow connection, a second request for the same post id can go out while the first is still open. Both replies then reach the feed, so the same post can appear twice. Each post id should be requested again only after the previous request has answered or failed.

Right now `db()` fires `RestClient.Get` for post `last_post_id + 1` and then only waits a fixed `WaitForSecondsRealtime(2f)` before returning. `read_from_db` waits another 2 s and calls `db()` again while `done` is still true. The id being asked for comes from `DBManager.last_post_id`. That value changes only in `Start`, inside the reply callback, in `addToFeed`, or in the demo branch of `db()`. So if a reply takes longer than about four seconds, the next round asks for exactly the same id.

Here is an example. `last_post_id` is 4 and the first request for post 5 goes out at t=0 and answers at t=5. At t=4 a second request for post 5 goes out. Both replies carry postID 5, and each one sets `done = false` and runs the tag-count guard before calling `addToFeed`. That guard counts only active objects tagged post. Two replies arriving close together can both see the same count. For the subject, the freshly created post is probably not active yet while it waits to be typed out. So both replies can pass and two copies of post 5 get added. That also means two typing runs filling the same timing buffers, or two ChatGPT requests on other clients.

The fix is to make `db()` wait for its own request to settle. I set a local `replied` flag to false before the request, set it to true at the top of the `Then` handler, and add a `Catch` that also sets it. Then I wait on it with `WaitUntil` inside the same branch, before the existing 2 s wait. A thrown exception in the handler or a network error also ends up in `Catch`, so the loop cannot stall on a rejected promise. I considered guarding in the callback instead, for example by comparing `response.postID` with `last_post_id`. But that still lets requests pile up on a slow link, and it would depend on a subtle ordering between two callbacks. Keeping one request in flight at a time is simpler and matches how `db_likes` already waits on its own reply.

Edge cases: when paused outside demo mode, nothing is requested, so the wait is skipped and the loop keeps ticking as before. Demo mode builds its post locally and never enters the branch, so it is unchanged. If the reply is null because the post does not exist yet, `replied` still becomes true. The loop then polls again 2 s plus 2 s after that answer, not after the request was sent. The comment in `read_from_db` that describes the round timing has to say this. A test should stub a slow reply for post n and check that no second request for n is issued before the first settles. It should also check that exactly one feed object is created for that id.

With the new lines, the example above gives one request for post 5 at t=0 and a reply at t=5. `done` becomes false there, so the loop ends after its current waits and post 5 is added once.

@@ -121,8 +121,9 @@
             // keeps running alongside polling.
             yield return new WaitForSecondsRealtime(5f);
             yield return StartCoroutine(db_likes());
-            // Each round is db's own 2 s wait plus 2 s here, so a new post is checked about every
-            // 4 s until done turns false.
+            // Each round waits for db's reply, then db's own 2 s wait plus 2 s here, so a new post
+            // is checked about every 4 s after the previous answer until done turns false, and
+            // never while an earlier request for the same id is still open.
             while (done == true)
             {
                 gpt = false;
@@ -248,9 +249,13 @@
         // While paused outside demo mode nothing is fetched, and the loop keeps polling.
         if (!DBManager.demo && !DBManager.pause)
         {
+            // Set once the request answers or fails, so the next poll for the same id is only
+            // sent after this one has settled.
+            bool replied = false;
             //load message from database
             RestClient.Get<ChatMsg>(DBManager.path + "posts/" + temp_name + "/" + n.ToString() + "/.json").Then(response =>
             {
+                replied = true;
                 if (response != null)
                 {
                     done = false;
@@ -264,7 +269,9 @@
                         StartCoroutine(addToFeed(response));
                     }
                 }
-            });
+            }).Catch(err => replied = true);
+
+            yield return new WaitUntil(() => replied);
         }
         else if (DBManager.demo)
         {
